The layout fact only checks scaling at 1600x960, twice the base size. Nothing checks what happens at the base size itself. There every inset and text should keep its authored values exactly. The forward button still scales from its own 1920x1080 base. Please add a case for that, so that a wrong divisor or a rounding slip at factor 1 cannot pass unnoticed.

Right now the layout fact sets Screen to 1600x960, builds one inset per GUITexture script and one text per GUIText script, adds the Adelante button with Prueba, runs one frame and expects everything doubled. Insets become 20,40,200x100 and texts become size 40 with offset 20,40. The forward button becomes 80,96,800,480. That is the only screen size the layout fact runs the scaling scripts at.

A factor of exactly 2 hides some mistakes. A script that scales by the wrong axis gives the same answer, because both axes double. So does a script that divides by height where it should divide by width, since both ratios are 2. The base resolution is also the size the game is authored for. At that size a correct script must leave the authored values untouched, and that is an easy, useful thing to pin down.

I want a second fact at 800x480. There every element built by Inset and Text should still read 10,20,100x50, or size 20 with offset 10,20. The forward button, authored at 96,108,960,540 against 1920x1080, should become 96·800/1920 = 40, 108·480/1080 = 48, 960·800/1920 = 400 and 540·480/1080 = 240, giving 40,48,400,240. That result separates the two bases. If Prueba scaled from 800x480 like the others, the button would keep 96,108,960,540. If the others scaled from 1920x1080, their insets would shrink. Either slip now fails.

I could copy the two arrays and the forward-button setup into the new fact. Instead I pull them into small helpers next to Inset and Text, and both layout facts call them. That way the list of scripts stays in one place, and a script added later is checked at both sizes. The order is kept, because the existing fact reads insets[2], which is Estira, for its alpha. The existing fact keeps its comment about the 1920x1080 base and still gets the same objects in the same order, so its assertions are unchanged. The new fact also adds the ANIMA player, because the existing layout fact does so and some of these scripts, probably Enegía, read from it.

I set Screen.width and Screen.height to 800 and 480 explicitly. The fade test suggests Reset already leaves the screen at that size, but I don't want the new case to depend on that. The new case asserts the exact authored rectangle and vectors, with no tolerance, because at factor 1 any drift is a fault. I leave the Estira alpha check to the existing fact, since it does not depend on the resolution.

@@ -31,6 +31,28 @@
         return text;
     }
 
+    // One inset for each script that scales GUITextures from 800x480; Estira stays at index 2.
+    static GUITexture[] Insets()
+    {
+        return new[] { Inset<AdaptaTextura>(), Inset<af>(), Inset<Estira>(), Inset<Estira2>(), Inset<Estrecha>(), Inset<Enegía>(), Inset<Joystick>() };
+    }
+
+    // One text for each script that scales GUITexts from 800x480.
+    static GUIText[] Texts()
+    {
+        return new[] { Text<estitext>(), Text<EstiraTexto>(), Text<Monedas>(), Text<Diamante>(), Text<Diamantes>(), Text<CEnergia>(), Text<CRun>(),
+            Text<CSalto>(), Text<BotonPocion>(), Text<BotonPocion2>(), Text<BotonPocion3>(), Text<PEscudo>(), Text<PRun>() };
+    }
+
+    // The forward button, authored at 96,108, 960x540 against 1920x1080, with the script Prueba.
+    static GUITexture Forward()
+    {
+        GUITexture forward = World.Add<GUITexture>("Adelante");
+        forward.pixelInset = new Rect(96, 108, 960, 540);
+        forward.gameObject.AddComponent<Prueba>();
+        return forward;
+    }
+
     [Fact]
     public void FadeCoversTheScreenAndStepsItsAlphaWithinZeroAndOne()
     {
@@ -61,6 +83,29 @@
     }
 
     [Fact]
+    public void LayoutKeepsAuthoredValuesAt800x480()
+    {
+        World.Reset("A");
+        // At the base size the scale is 1, so every inset and text keeps its authored values,
+        // while the forward button still scales from 1920x1080: 96,108,960,540 becomes 40,48,400,240.
+        Screen.width = 800;
+        Screen.height = 480;
+        World.Add<ANIMA>("Player");
+        GUITexture[] insets = Insets();
+        GUIText[] texts = Texts();
+        GUITexture forward = Forward();
+        World.Run(World.Frame);
+
+        foreach (GUITexture inset in insets) Assert.Equal(new Rect(10, 20, 100, 50), inset.pixelInset);
+        foreach (GUIText text in texts)
+        {
+            Assert.Equal(20, text.fontSize);
+            Assert.Equal(new Vector2(10, 20), text.pixelOffset);
+        }
+        Assert.Equal(new Rect(40, 48, 400, 240), forward.pixelInset);
+    }
+
+    [Fact]
     public void LayoutScalesFrom800x480AndTheForwardButtonFrom1920x1080()
     {
         World.Reset("A");
@@ -69,14 +114,11 @@
         Screen.width = 1600;
         Screen.height = 960;
         World.Add<ANIMA>("Player");
-        GUITexture[] insets = { Inset<AdaptaTextura>(), Inset<af>(), Inset<Estira>(), Inset<Estira2>(), Inset<Estrecha>(), Inset<Enegía>(), Inset<Joystick>() };
-        GUIText[] texts = { Text<estitext>(), Text<EstiraTexto>(), Text<Monedas>(), Text<Diamante>(), Text<Diamantes>(), Text<CEnergia>(), Text<CRun>(),
-            Text<CSalto>(), Text<BotonPocion>(), Text<BotonPocion2>(), Text<BotonPocion3>(), Text<PEscudo>(), Text<PRun>() };
+        GUITexture[] insets = Insets();
+        GUIText[] texts = Texts();
         // The forward button scales from 1920x1080 instead: x by 1600/1920 and y by 960/1080, so
         // 96,108,960,540 becomes 80,96,800,480.
-        GUITexture forward = World.Add<GUITexture>("Adelante");
-        forward.pixelInset = new Rect(96, 108, 960, 540);
-        forward.gameObject.AddComponent<Prueba>();
+        GUITexture forward = Forward();
         World.Run(World.Frame);
 
         foreach (GUITexture inset in insets) Assert.Equal(new Rect(20, 40, 200, 100), inset.pixelInset);
